The cushion, side spin and pocket tests each play one shot into one part of the table. A straight rebound is only tried off the cushion at positive y, side spin only in one direction, and only two of the four corner pockets ever receive a ball. A sign slip in the engine at any other cushion or corner would go unnoticed. We want these shots checked in every quarter of the table, and straight rebounds off both end cushions too, with spin and expected results mirrored correctly. Everything checked today must still be checked just as strictly.

The cushion test places the cue ball at (100, 100), shoots it at 300 along positive y, and waits for the y velocity to turn negative. The side spin test uses the same start and the same shot, with w.z set to -40, and only asks that the ball comes back with positive x velocity. The pocket test sends the cue ball into the corner at (-310, -158) and ball 1 into the top right one. Each is a sound check, but each is one fixed picture of the table.

That matters because the likely mistakes in this kind of engine are mistakes of sign. A cushion normal pointing the wrong way, a bound compared with the wrong sign, or a spin term that ignores which side the ball meets would all leave the positive y cushion correct and break another one. Nothing in these three tests plays a straight shot along x at all, so the end cushions are not covered here by any rebound ratio.

The table is symmetric about both axes, at least as far as the corner positions suggest, so the cheapest honest source of new expectations is reflection. If a shot is mirrored in x, in y, or in both, the outcome should be the mirror of the outcome already asserted. I therefore want a pair of signs, sx and sy, running through the four combinations, with each test multiplying its inputs by them and multiplying its measured values back before comparing. The existing bounds then serve unchanged for every case.

I could instead keep the current sign of travel in hidden static state and let the table and shoot helpers apply it. That would make the test bodies shorter, but a test that forgot to set the signs would inherit them from the previous one, and a failure would no longer name its quarter. Theory parameters keep the signs in the test name and in plain sight. Copying each test three times with hand-flipped numbers is worse still, since a slip in one copy would be hard to spot.

The wait condition needs as much care as the assertions. Take the mirror with sx at 1 and sy at -1: the ball starts at (100, -100) and is shot at -300 along y. With the present condition, velocity.y below zero, the wait is satisfied before the ball has gone anywhere near the cushion. Multiplied by sy, the velocity reads 300 on the way out and turns negative only after the rebound, which is the moment the test is meant to inspect.

The ratio works the same way. The speed before impact is taken as velocity.y times sy, so it is positive in all four cases, and the rebound is negated after the same multiplication. The window of 0.6 to 0.8 is applied to a positive quotient as it is now. The position check becomes position.y times sy between 100 and 142, and the untouched coordinate must stay at 100 times sx to six places.

Side spin is the one input that does not follow a single axis. Spin about z reverses under a reflection in x and again under a reflection in y, so the value has to be -40 times sx times sy. For sx 1 and sy -1 that is a spin of 40 on a shot of -300, and the ball must still come off towards positive x. For both signs negative the spin is back at -40, the shot is -300, and the ball must come off towards negative x. Flipping spin with only one sign would ask the engine for the wrong bend in half of the cases.

The end cushions cannot be reached by reflecting a shot along y, so they want a test of their own. I start the ball at x 253 and y 50, times the signs, and shoot at 300 along x. The present bound puts the ball centre at no more than 142 in y, which is 42 from the start at 100. Ball centres probably stop at about 295 in x, so 253 leaves the same 42 to travel, and rolling losses before impact should be alike. That is why I can reuse the 0.6 to 0.8 window rather than invent another.

The engine's own numbers need more caution than its geometry. The cushion test pins the first recorded cushion as number 1. I know that number only for the shot as it stands today: even the mirror in x alone might meet a differently numbered cushion if the long side is divided at its middle. So I keep that assertion for the unmirrored case, where it is exactly as strict as before, and I do not guess numbers for the others. The check that no cushion counts after contact applies everywhere, since none of these shots touches a ball.

Pockets allow a little more. Number 0 is the corner at (-310, -158) and number 3 is the top right one. When both signs are negative the two balls simply trade corners, so the cue ball must land in 3 and ball 1 in 0. With only one sign negative they go to the two remaining corners. I do not know those numbers, but they must be neither 0 nor 3 and must differ from each other, and that already catches a ball credited to the wrong corner among the known ones.

As a worked case, take sx -1 and sy 1. The cue ball starts at (200, -50) and is shot at (330, -324), which is the line to (310, -158), because 110 to 108 is the same ratio as 330 to 324. Ball 1 starts at (-200, 50) and moves at (-330, 327) towards the opposite corner. Today neither of those corners is tried by this test. Afterwards both balls must reach the in-pocket state there before anything else is asserted.

The check after dropPocket expects x to be -310, which matches the corner the cue ball fell into. Mirrored, it becomes -310 times sx, so the cue ball must be left at 310 when it went to the right. This assumes that the drop uses the pocket's own position and not one fixed place; the equality with the corner's x makes that very probable, but it should be confirmed against the engine.

Running more cases in one process also leans harder on a fresh start. The collision records are static members of CollisionEngine, and the tests already rely on them being clean when a table is set up or a step begins. That is probably so, yet the unmirrored cushion case would be the first to show it if another case's record were left behind, so it is worth checking when the suite is run.

Together this gives four theories of four cases each: long cushions, end cushions, side spin and corner pockets. If one quarter fails while its mirror passes, the two signs in the failing case point directly at the cushion or corner to examine. The existing shots remain as the case with both signs at 1, where every multiplication leaves the numbers as they are now, so none of the current assertions is lost or weakened.

@@ -8,6 +8,15 @@
 /// </summary>
 public class PhysicsTests
 {
+    /// <summary>
+    /// The signs by which a shot is mirrored in x and y, so that it is played into every
+    /// quarter of the table.
+    /// </summary>
+    public static readonly TheoryData<int, int> Mirrors = new TheoryData<int, int>
+    {
+        { 1, 1 }, { -1, 1 }, { 1, -1 }, { -1, -1 },
+    };
+
     static LogicalBall ball(int number)
     {
         return (LogicalBall)Table.onTableBalls[number];
@@ -64,45 +73,72 @@
         Assert.True(ball(1).position.x > 50);
     }
 
-    [Fact]
-    public void BallCushion()
+    [Theory, MemberData(nameof(Mirrors))]
+    public void BallCushion(int sx, int sy)
     {
-        table(100, 100);
-        shoot(0, 300);
-        double before = ball(0).velocity.y;
-        runUntil(() => ball(0).velocity.y < 0);
-        Assert.Equal(1, CollisionEngine.collistionCushionList[0]);
+        table(100 * sx, 100 * sy);
+        shoot(0, 300 * sy);
+        double before = ball(0).velocity.y * sy;
+        runUntil(() => ball(0).velocity.y * sy < 0);
+        if (sx > 0 && sy > 0)
+            Assert.Equal(1, CollisionEngine.collistionCushionList[0]);
         // No ball was touched first, so the cushion does not count as one after contact.
         Assert.Equal(0, CollisionEngine.collistionSideNum);
-        Assert.InRange(-ball(0).velocity.y / before, 0.6, 0.8);
-        Assert.InRange(ball(0).position.y, 100, 142);
-        Assert.Equal(100, ball(0).position.x, 6);
+        Assert.InRange(-ball(0).velocity.y * sy / before, 0.6, 0.8);
+        Assert.InRange(ball(0).position.y * sy, 100, 142);
+        Assert.Equal(100 * sx, ball(0).position.x, 6);
     }
 
-    [Fact]
-    public void SideSpinBendsTheRebound()
+    [Theory, MemberData(nameof(Mirrors))]
+    public void EndCushion(int sx, int sy)
     {
-        table(100, 100);
-        Table.guideBall.w.z = -40;
-        shoot(0, 300);
-        runUntil(() => ball(0).velocity.y < 0);
-        Assert.True(ball(0).velocity.x > 0);
+        // As far from the end cushion as the shots above start from the long one.
+        table(253 * sx, 50 * sy);
+        shoot(300 * sx, 0);
+        double before = ball(0).velocity.x * sx;
+        runUntil(() => ball(0).velocity.x * sx < 0);
+        Assert.Equal(0, CollisionEngine.collistionSideNum);
+        Assert.InRange(-ball(0).velocity.x * sx / before, 0.6, 0.8);
+        Assert.InRange(ball(0).position.x * sx, 253, 295.001);
+        Assert.Equal(50 * sy, ball(0).position.y, 6);
     }
 
-    [Fact]
-    public void Pocket()
+    [Theory, MemberData(nameof(Mirrors))]
+    public void SideSpinBendsTheRebound(int sx, int sy)
     {
-        table(-200, -50, 200, 50);
-        // Straight at the corner pocket at (-310, -158); ball 1 rolls into the top right one.
-        ball(1).velocity.x = 330;
-        ball(1).velocity.y = 327;
-        shoot(-330, -324);
+        table(100 * sx, 100 * sy);
+        // Spin about z reverses in either mirror, so it is unchanged by both together.
+        Table.guideBall.w.z = -40 * sx * sy;
+        shoot(0, 300 * sy);
+        runUntil(() => ball(0).velocity.y * sy < 0);
+        Assert.True(ball(0).velocity.x * sx > 0);
+    }
+
+    [Theory, MemberData(nameof(Mirrors))]
+    public void Pocket(int sx, int sy)
+    {
+        table(-200 * sx, -50 * sy, 200 * sx, 50 * sy);
+        // Unmirrored: straight at the corner pocket at (-310, -158); ball 1 rolls into the top right one.
+        ball(1).velocity.x = 330 * sx;
+        ball(1).velocity.y = 327 * sy;
+        shoot(-330 * sx, -324 * sy);
         runUntil(() => ball(0).state == LogicalBall.nSTATE_IN_POCKET && ball(1).state == LogicalBall.nSTATE_IN_POCKET);
-        Assert.Equal(0, ball(0).pocket);
-        Assert.Equal(3, ball(1).pocket);
+        if (sx == sy)
+        {
+            // Mirrored both ways, the two balls trade corners.
+            Assert.Equal(sx > 0 ? 0 : 3, ball(0).pocket);
+            Assert.Equal(sx > 0 ? 3 : 0, ball(1).pocket);
+        }
+        else
+        {
+            // Mirrored one way, they go to the other two corners.
+            Assert.DoesNotContain(ball(0).pocket, new[] { 0, 3 });
+            Assert.DoesNotContain(ball(1).pocket, new[] { 0, 3 });
+            Assert.NotEqual(ball(0).pocket, ball(1).pocket);
+        }
         ball(0).dropPocket();
         Assert.Equal(LogicalBall.nSTATE_POCKETED, ball(0).state);
-        Assert.Equal(-310, ball(0).position.x);
+        Assert.Equal(-310 * sx, ball(0).position.x);
         Assert.False(ball(0).isMovingOrSpinning);
     }
 
